When one of the client job tests fails on the exit code, it reports only two numbers and hides what the program wrote and what the camera was asked to do. The setlight test never looks at the exit code at all, and its second and third jobs are judged only by the tail of a list that covers every job so far. Each job should be judged on its own exit code, text and camera operations, and any failed check on a job should show all three. The refused-password case should also show that the same camera accepts the right password afterwards.

The job tests all go through Run, which returns the output as a string and gives the exit code back through an out parameter. The third result of a job, the operations the camera served, is not part of what Run returns. A test that checks it fetches it separately from camera.Calls, so the three things that describe one job are never held together.

The first consequence is poor failure reports. The services, events and lights tests put Assert.Equal(0, rc) directly after the run. If the services job comes back with 1, that line stops the test with an expected 0 and an actual 1. The output that would say success=False is sitting in a local variable and is never printed, and the list of served operations is not printed either. Somebody reading a build log has to rerun the test under a debugger to learn whether the camera was even reached.

The second consequence is a real gap in the setlight test. It passes out rc to three runs and never reads it. A client that writes OnSetLightReceived success=True and then exits with 1 passes today. A native caller or a script would probably go by the exit code, so that combination should fail.

The third gap comes from Calls being one growing list per camera. The first setlight job can be compared in full, because the list starts empty. After that the test can only look at the end: the last entry for action 1, the last two for action 2. Suppose action 1 makes the camera serve ActivateLight and then DeactivateLight. The light ends up off and the last entry is DeactivateLight, so every present check holds, although the comment above says the action only deactivates the light.

I want Run to return one object for one job, holding the exit code, the text and the operations served during that job. To separate the operations I read camera.Calls.Count before starting the program and keep only what follows that position once it returns. Both Count and Skip are already applied to Calls in these tests, so nothing is needed from the camera class.

Clearing the list between jobs would be the other obvious route. I prefer not to, because it changes the camera's state from the test side, and I would have to check that it is safe while the camera's own threads may be adding to it. Starting a fresh camera for each setlight action is worse: action 1 is interesting because the light is on, and action 2 because sync has been turned off, so the sequence has to run against one camera.

The checks go on the result object rather than staying as loose Assert calls in each test. That is what makes the report complete: every check passes through one private method, which builds a message with the job words, the expectation that failed, the exit code, the operations and the whole output. For a services job that exits with 1, the report says that exit code 0 was expected and then prints the text with the success=False line in it.

The alternative was to keep the out parameter and add a message to each exit-code assertion. That would repeat the same formatting in six tests, and the text and operation checks would still report only their own part. It would also leave the setlight test free to ignore the exit code again. With AssertEnded taking the exit code and the reply text together, a test cannot check the reply and forget the code.

For setlight, all three jobs now have to end with 0. I expect that to hold, since the other successful jobs in these tests also pair success=True with 0. Action 0 keeps its full comparison of four operations. Actions 1 and 2 keep their present checks on the last operations and gain a list of operations that must not occur: action 1 must not activate the light or write the sync mode, and action 2 must not activate or deactivate it. I also check that sync is still off after action 1.

I deliberately do not demand a full list for actions 1 and 2. Each run probably starts with GetServices again, because it calls the program's entry point afresh, but the present lines do not establish that. Writing it down as a requirement would pin a lookup detail that the test has never been about. The forbidden operations follow directly from what the comments say the two actions do, so they are the safer thing to pin.

The events job with an unnamed field currently checks the exit code and the namespace only. It can use the same ending check as the ordinary events job, so it now also requires OnSupportedEventsReceived success=True and the same two operations, GetServices and GetEventInstances. Removing one Name attribute from the topic set should not alter which requests are needed to fetch it.

The wrong-password test has a blind spot of its own. A camera that refuses everybody would pass it: exit code 1, services=- and no operations. Setting the password back to the pass that Run sends, and running the same job once more on the same camera, shows that the password alone made the difference. Here the per-job operations are handy, because the refused job must have none and the accepted one exactly GetServices.

For the camera without an event service I keep the exit code 1 and the message=- text, and add that GetEventInstances is not served. With the event namespace gone from Services, the client has probably no address to send that request to, and a failed callback fits with it never being served. I do not assert the rest of that job's operations, since the test is about the caller being released after the timeout.

A few details need care. The tail comparison must behave when a job served fewer operations than expected; Skip with a negative count returns the whole sequence, which then differs from the expected one, so the check fails as it should. An empty list is printed as a dash rather than as nothing. The job words go into the message, but the address and credentials that Run prepends do not. The opening comment describes the out parameter, so it has to describe the new result instead. The test that drives the proxy directly does not use Run, so it has no need of any of this.

@@ -3,8 +3,9 @@
  * DorneRaCamera and checks two things: the text the program writes, and the sequence of
  * web-service operations the camera records in Calls. StartCamera and Run are shared by almost
  * every test. Run puts the address, the chosen port and the credentials root/pass in front of the
- * job words, captures the output in a StringWriter and hands the exit code back through an out
- * parameter. One test drives the proxy directly so that two requests for the same unit can
+ * job words and returns a JobRun: the exit code, the captured output and the operations the camera
+ * served during that one job. The checks on a JobRun show all three when they fail, so a failed
+ * job explains itself. One test drives the proxy directly so that two requests for the same unit can
  * overlap. Failure paths are provoked by changing the camera's state (Password, Services,
  * TopicSet) before the job runs.
  */
@@ -32,11 +33,80 @@
             return camera;
         }
 
-        private static string Run(DorneRaCamera camera, out int exitCode, params string[] job)
-        {
+        /// <summary>
+        /// What one run of the client left behind: its exit code, the text it wrote and the
+        /// operations the camera served while it ran. A failed check reports all of them.
+        /// </summary>
+        private sealed class JobRun
+        {
+            private readonly string job;
+            private readonly int exitCode;
+            private readonly string output;
+            private readonly string[] calls;
+
+            public JobRun(string job, int exitCode, string output, string[] calls)
+            {
+                this.job = job;
+                this.exitCode = exitCode;
+                this.output = output;
+                this.calls = calls;
+            }
+
+            // The exit code and the reply are checked together, so no test can look at one and
+            // forget the other.
+            public void AssertEnded(int expectedExitCode, string reply)
+            {
+                Check(exitCode == expectedExitCode, "exit code " + expectedExitCode);
+                AssertWrote(reply);
+            }
+
+            public void AssertWrote(string text)
+            {
+                Check(output.Contains(text), "output with: " + text);
+            }
+
+            public void AssertDidNotWrite(string text)
+            {
+                Check(!output.Contains(text), "output without: " + text);
+            }
+
+            // The job made the camera serve exactly these operations, in this order.
+            public void AssertCalled(params string[] operations)
+            {
+                Check(calls.SequenceEqual(operations), "operations " + List(operations));
+            }
+
+            // The job ended with these operations; what it needed before them is left open.
+            public void AssertCalledLast(params string[] operations)
+            {
+                Check(calls.Skip(calls.Length - operations.Length).SequenceEqual(operations), "last operations " + List(operations));
+            }
+
+            public void AssertDidNotCall(params string[] operations)
+            {
+                Check(!calls.Intersect(operations).Any(), "none of the operations " + List(operations));
+            }
+
+            private void Check(bool holds, string expectation)
+            {
+                Assert.True(holds, "Job '" + job + "' expected " + expectation
+                    + "\nexit code: " + exitCode + "\noperations: " + List(calls) + "\noutput:\n" + output);
+            }
+
+            private static string List(string[] operations)
+            {
+                return operations.Length == 0 ? "-" : string.Join(",", operations);
+            }
+        }
+
+        private static JobRun Run(DorneRaCamera camera, params string[] job)
+        {
+            // The camera keeps one list for all jobs. What it held before this job is left out, so
+            // a later job in the same test is judged on its own operations.
+            var before = camera.Calls.Count;
             var output = new StringWriter();
-            exitCode = DorneRaClient.Program.Run(new[] { "127.0.0.1", camera.Port.ToString(), "root", "pass" }.Concat(job).ToArray(), output);
-            return output.ToString();
+            var exitCode = DorneRaClient.Program.Run(new[] { "127.0.0.1", camera.Port.ToString(), "root", "pass" }.Concat(job).ToArray(), output);
+            return new JobRun(string.Join(" ", job), exitCode, output.ToString(), camera.Calls.Skip(before).ToArray());
         }
 
         [Fact]
@@ -44,13 +114,11 @@
         {
             using (var camera = StartCamera())
             {
-                int rc;
-                var output = Run(camera, out rc, "services");
-                Assert.Equal(0, rc);
-                Assert.Contains("OnSupportedServicesReceived success=True message=1 services=E_AXISWEBSERVICE_ENTRY_SERVICE,E_AXISWEBSERVICE_EVENT_SERVICE,E_AXISWEBSERVICE_LIGHT_SERVICE", output);
+                var job = Run(camera, "services");
+                job.AssertEnded(0, "OnSupportedServicesReceived success=True message=1 services=E_AXISWEBSERVICE_ENTRY_SERVICE,E_AXISWEBSERVICE_EVENT_SERVICE,E_AXISWEBSERVICE_LIGHT_SERVICE");
                 // Calls lists, in order, each operation the camera served after authenticating;
                 // the services job needs only GetServices.
-                Assert.Equal(new[] { "GetServices" }, camera.Calls);
+                job.AssertCalled("GetServices");
             }
         }
 
@@ -59,16 +127,14 @@
         {
             using (var camera = StartCamera())
             {
-                int rc;
-                var output = Run(camera, out rc, "events", "tnsaxis:CameraApplicationPlatform");
-                Assert.Equal(0, rc);
-                Assert.Contains("OnSupportedEventsReceived success=True", output);
-                Assert.Contains("<Applications Name=\"VMD\" NiceName=\"Video Motion Detection\" Namespace=\"tnsaxis:CameraApplicationPlatform/tnsaxis:VMD\"", output);
-                Assert.Contains("Namespace=\"tnsaxis:CameraApplicationPlatform/tnsaxis:VMD/Camera1Profile1\" IsEnabled=\"true\" IsStateful=\"true\" StateName=\"active\"", output);
+                var job = Run(camera, "events", "tnsaxis:CameraApplicationPlatform");
+                job.AssertEnded(0, "OnSupportedEventsReceived success=True");
+                job.AssertWrote("<Applications Name=\"VMD\" NiceName=\"Video Motion Detection\" Namespace=\"tnsaxis:CameraApplicationPlatform/tnsaxis:VMD\"");
+                job.AssertWrote("Namespace=\"tnsaxis:CameraApplicationPlatform/tnsaxis:VMD/Camera1Profile1\" IsEnabled=\"true\" IsStateful=\"true\" StateName=\"active\"");
                 // Only topics under the asked namespace are returned, so a topic from another root
                 // must not appear.
-                Assert.DoesNotContain("tns1:Device", output);
-                Assert.Equal(new[] { "GetServices", "GetEventInstances" }, camera.Calls);
+                job.AssertDidNotWrite("tns1:Device");
+                job.AssertCalled("GetServices", "GetEventInstances");
             }
         }
 
@@ -81,10 +147,10 @@
                 // The job must still succeed and still list the profile's namespace, so the
                 // unnamed field is dropped rather than failing the whole reply.
                 camera.TopicSet.Descendants(DorneRaCamera.Aev + "SimpleItemInstance").Last().Attribute("Name").Remove();
-                int rc;
-                var output = Run(camera, out rc, "events", "tnsaxis:CameraApplicationPlatform");
-                Assert.Equal(0, rc);
-                Assert.Contains("Namespace=\"tnsaxis:CameraApplicationPlatform/tnsaxis:VMD/Camera1Profile1\"", output);
+                var job = Run(camera, "events", "tnsaxis:CameraApplicationPlatform");
+                job.AssertEnded(0, "OnSupportedEventsReceived success=True");
+                job.AssertWrote("Namespace=\"tnsaxis:CameraApplicationPlatform/tnsaxis:VMD/Camera1Profile1\"");
+                job.AssertCalled("GetServices", "GetEventInstances");
             }
         }
 
@@ -127,13 +193,11 @@
         {
             using (var camera = StartCamera())
             {
-                int rc;
-                var output = Run(camera, out rc, "lights");
-                Assert.Equal(0, rc);
+                var job = Run(camera, "lights");
                 // message=1 and lights=1 show how the job prints its request id and the IR light
                 // it found in GetLightInformation.
-                Assert.Contains("OnSupportedLightsReceived success=True message=1 lights=1", output);
-                Assert.Equal(new[] { "GetServices", "GetLightInformation" }, camera.Calls);
+                job.AssertEnded(0, "OnSupportedLightsReceived success=True message=1 lights=1");
+                job.AssertCalled("GetServices", "GetLightInformation");
             }
         }
 
@@ -145,24 +209,31 @@
                 // Keeps a reference to the camera's first light so its On and Synchronize state
                 // can be checked after each job.
                 var light = camera.Lights[0];
-                int rc;
                 // The first setlight argument selects the action. 0 turns day/night sync off and
                 // then activates the light, as the four recorded calls show.
-                Assert.Contains("OnSetLightReceived success=True", Run(camera, out rc, "setlight", "0", "1"));
+                var switchOn = Run(camera, "setlight", "0", "1");
+                switchOn.AssertEnded(0, "OnSetLightReceived success=True");
                 Assert.True(light.On);
                 Assert.False(light.Synchronize);
-                Assert.Equal(new[] { "GetServices", "GetLightInformation", "SetLightSynchronizeDayNightMode", "ActivateLight" }, camera.Calls);
-
-                // Action 1 only deactivates the light, which is the last call recorded.
-                Assert.Contains("OnSetLightReceived success=True", Run(camera, out rc, "setlight", "1", "1"));
+                switchOn.AssertCalled("GetServices", "GetLightInformation", "SetLightSynchronizeDayNightMode", "ActivateLight");
+
+                // Action 1 only deactivates the light, which is the last call of its job. Day/night
+                // sync stays off, as action 0 left it.
+                var switchOff = Run(camera, "setlight", "1", "1");
+                switchOff.AssertEnded(0, "OnSetLightReceived success=True");
                 Assert.False(light.On);
-                Assert.Equal("DeactivateLight", camera.Calls.Last());
+                Assert.False(light.Synchronize);
+                switchOff.AssertCalledLast("DeactivateLight");
+                switchOff.AssertDidNotCall("ActivateLight", "SetLightSynchronizeDayNightMode");
 
                 // Action 2 reads the current day/night sync setting and then writes it back on, so
-                // the last two calls are the get followed by the set.
-                Assert.Contains("OnSetLightReceived success=True", Run(camera, out rc, "setlight", "2", "1"));
+                // the last two calls are the get followed by the set. It does not switch the light
+                // itself.
+                var synchronize = Run(camera, "setlight", "2", "1");
+                synchronize.AssertEnded(0, "OnSetLightReceived success=True");
                 Assert.True(light.Synchronize);
-                Assert.Equal(new[] { "GetLightSynchronizeDayNightMode", "SetLightSynchronizeDayNightMode" }, camera.Calls.Skip(camera.Calls.Count - 2));
+                synchronize.AssertCalledLast("GetLightSynchronizeDayNightMode", "SetLightSynchronizeDayNightMode");
+                synchronize.AssertDidNotCall("ActivateLight", "DeactivateLight");
             }
         }
 
@@ -174,11 +245,16 @@
                 // With a different password the Digest check fails before any operation is
                 // recorded. Calls stays empty, the job prints services=- and exits with 1.
                 camera.Password = "other";
-                int rc;
-                var output = Run(camera, out rc, "services");
-                Assert.Equal(1, rc);
-                Assert.Contains("OnSupportedServicesReceived success=False message=1 services=-", output);
-                Assert.Empty(camera.Calls);
+                var refused = Run(camera, "services");
+                refused.AssertEnded(1, "OnSupportedServicesReceived success=False message=1 services=-");
+                refused.AssertCalled();
+
+                // The same job succeeds on the same camera once the password matches again, so
+                // the password alone made the first one fail.
+                camera.Password = "pass";
+                var accepted = Run(camera, "services");
+                accepted.AssertEnded(0, "OnSupportedServicesReceived success=True message=1");
+                accepted.AssertCalled("GetServices");
             }
         }
 
@@ -191,10 +267,9 @@
                 // timeout=1000 the pending transaction must end with a failed callback instead of
                 // holding the caller.
                 camera.Services.Remove(DorneRaCamera.Aev.NamespaceName);
-                int rc;
-                var output = Run(camera, out rc, "events", "tnsaxis:CameraApplicationPlatform", "timeout=1000");
-                Assert.Equal(1, rc);
-                Assert.Contains("OnSupportedEventsReceived success=False message=-", output);
+                var job = Run(camera, "events", "tnsaxis:CameraApplicationPlatform", "timeout=1000");
+                job.AssertEnded(1, "OnSupportedEventsReceived success=False message=-");
+                job.AssertDidNotCall("GetEventInstances");
             }
         }
     }
